Exports of the Non PO Invoice tab are named only by the tab title and the day, so exports from two projects on the same day ask for the same file name and can only be told apart by opening them. The date also follows the machine's regional settings, so it can contain slashes and does not sort.

Please have the exported file name include the project name, followed by the date as year-month-day, and make sure the project name never puts characters into it that a file name cannot hold. If there is no project name, title and date are enough. The sheet header stays as it is.

The export already knows which project it belongs to, but it only says so inside the workbook. The header is built from "Non PO Invoice", a line break and `_projectName`, while the file name just below it is built from the same title and `DateTime.Now.ToShortDateString()`. Nothing in that name depends on the project. Anyone who exports several projects in one sitting asks for the same name each time, and has to open each workbook to learn which one it is.

The date has a weakness of its own. `ToShortDateString` uses the current culture, so the same day reads differently on differently configured machines. With US settings it contains slashes, which Windows does not accept in a file name. The document service probably replaces or strips them before it saves, but I still have to check that, and I would rather hand it a name that needs no repair. A year-month-day date under the invariant culture has no slashes, reads the same everywhere and sorts by day when files are listed by name.

Two inputs show the difference. On 14 March 2025 with US settings, project "Alpha" currently gives "Non PO Invoice 3/14/2025" before the extension, and project "Beta" gives exactly the same text. With the new naming, "Alpha" gives "Non PO Invoice Alpha 2025-03-14" and "Beta" gives "Non PO Invoice Beta 2025-03-14". The sheet header for "Alpha" is still the title, a line break and "Alpha", because that line does not change.

Putting the project name in the file name means dealing with text that was never meant to be one. Project names are free text as far as this class can tell, so "Alpha/Beta" is plausible, and the slash could be taken for a folder separator. I replace every character in `Path.GetInvalidFileNameChars()` with an underscore, which turns that name into "Non PO Invoice Alpha_Beta 2025-03-14". Replacing is better than dropping, since "AlphaBeta" would look like a different project. Asking the framework for the set is better than a short list of my own, because it also covers control characters such as a line break. The cleaning applies only to the file name, and the header keeps the name as the user knows it.

A missing name needs its own path. `LinksDetailsDialogViewModel` passes its `HeaderName` as the constructor's project name, and I cannot rule out that this is empty at times. Dropping an empty value into the format string would leave two spaces in a row, so a null, empty or whitespace name yields just "Non PO Invoice 2025-03-14". Spaces around a real name are trimmed for the same reason.

I considered reusing the `header` string for the file name, since it already joins title and project, but its line break would become an underscore and it has no date. I also considered adding the time of day to make every export unique. That answers a different question, though: two exports of one project on one day share a name today and will go on doing so, and how the service treats an existing file is its own affair. A small static method that takes the project name and the date keeps the rules in one spot and does not read the clock itself.

Little else has to move. The constructor keeps its signature, so the dialog that creates the tab is unaffected, and the extension is still left to the point where the response is built. The comment on `_projectName` says it is read only for the export header, and the summary at the top of the file says the same, so both have to be corrected. `CultureInfo` needs the `System.Globalization` import. Two limits remain: names that differ only in a forbidden character, such as "A/B" and "A_B", still end up alike, and a very long project name is not shortened.

A test should capture the identifier that reaches the document service and pin the name for a plain project, for one containing a slash, and for null and whitespace names, where only title and date should remain. Running one case under a culture whose short date uses slashes would prove that the date no longer depends on regional settings. It is also worth asserting that the sheet header for the slash case still carries the untouched project name.

@@ -3,11 +3,13 @@
  * every column filter and exporting the grid to a spreadsheet. An export goes from the grid to a
  * workbook, then to an in-memory xlsx stream, then to the document service. The service returns a
  * saved file path, which the tab announces and opens. The project name passed to the constructor
- * is used only to title the exported sheet. Cleanup releases the collection and drops the cached
+ * titles the exported sheet and, with characters unfit for a file name replaced, goes into the
+ * exported file's name next to the date. Cleanup releases the collection and drops the cached
  * commands.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,7 +31,8 @@
     {
         #region Local Fields
         /// <summary>
-        /// Set once in the constructor and read only when building the export header.
+        /// Set once in the constructor and read only when exporting, for the sheet header and the
+        /// file name.
         /// </summary>
         private string _projectName = null;
         private EntProjectNonPoInvoiceCollectionViewModel _nonPoInvoice = null;
@@ -117,9 +120,9 @@
             // With project name "Alpha", the header is "Non PO Invoice", a line break, then
             // "Alpha".
             string header = string.Format("{0}\n{1}", "Non PO Invoice", _projectName);
-            // The file name is the title plus today's date in the machine's short date format; the
-            // extension is appended when the response is built.
-            string fileName = string.Format("{0} {1}", "Non PO Invoice", DateTime.Now.ToShortDateString());
+            // The file name carries the title, the project and today's date; the extension is
+            // appended when the response is built.
+            string fileName = BuildExportFileName(_projectName, DateTime.Now);
             IWorkbookFormatProvider formatProvider = new XlsxFormatProvider();
             Stream stream = new MemoryStream();
             Workbook workbook = ExportGridHelper.CreateWorkbook(dataGrid, header, false, false);
@@ -145,6 +148,30 @@
                 System.Diagnostics.Process.Start(path);
             }
         }
+
+        /// <summary>
+        /// Names the exported file, without its extension, after the project and the export date.
+        /// Project "Alpha/Beta" on 14 March 2025 gives "Non PO Invoice Alpha_Beta 2025-03-14".
+        /// </summary>
+        private static string BuildExportFileName(string projectName, DateTime exportDate)
+        {
+            const string title = "Non PO Invoice";
+            // A fixed format keeps the date free of slashes on every machine and lets files sort
+            // by day.
+            string date = exportDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            if (String.IsNullOrWhiteSpace(projectName))
+            {
+                return string.Format("{0} {1}", title, date);
+            }
+
+            // Project names are free text, so each character a file name cannot hold becomes an
+            // underscore.
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] safeChars = projectName.Trim()
+                                          .Select(c => invalidChars.Contains(c) ? '_' : c)
+                                          .ToArray();
+            return string.Format("{0} {1} {2}", title, new string(safeChars), date);
+        }
         #endregion
 
         public override void Cleanup()
